After Finish is clicked, the wizard freezes while it waits for the drive to save its parameters. The window does not repaint or respond for at least a second, and for about six seconds if the drive never reports completion. Nothing on screen says that a save is running, so it is easy to take this for a hang and kill the program mid-save.

Please give visible progress during the save and keep the window painting, without letting the user work in the wizard or dismiss the wait. The timing, success rule and failure message should stay as they are.

The wait lives in K3SaveParameters. It writes 1 to parameter 1031, returns false at once if that write gives a non-zero result, and then enters a do loop that calls Thread.Sleep(1000) before each read of the same parameter. The loop runs on the thread that handled the Finish click, which is the thread that should be painting the form. While it sleeps no messages are processed, so the window goes dead and the user gets no sign that anything is happening.

How long that lasts depends on the drive. If the save is over before the first read, the freeze is about one second. If 1031 never leaves 1, there are five reads, and the sixth pass sleeps once more and returns false when it finds loop equal to 5, about six seconds after the write. That is long enough for the system to mark the window as not responding, and killing the process is an understandable reaction to that. It is also the worst moment to do it.

The polling rule itself is sound and I want to keep it: one second before each read, at most five reads, any value other than 1 means done. What has to change is who does the waiting. If a forms timer triggers the reads, the message loop stays alive between them, and the same tick can move a progress bar.

The timer cannot simply replace the loop inside the click handler, because K3SaveParameters returns a Boolean that finishButton_Click uses straight away to decide on the failure message. Whatever closes the wizard after Finish probably also relies on the handler not returning until the save is settled. So the method must still block its caller while messages are pumped, and a modal dialog does exactly that. ShowDialog returns only when the dialog closes, and meanwhile the wizard behind it is disabled but still repaints.

I considered two other routes. Calling Application.DoEvents between short sleeps would repaint the window, but it would also let a second Finish click or a page change in during the save, and each of those would need its own guard. Moving the loop to a worker thread would need a way to hand the result back, and the handler would still need something modal to wait on. The dialog covers blocking, painting and locking out input in one piece.

The dialog is small enough to be a private class nested in the wizard. It has no use elsewhere, and nesting lets it call a private method of the wizard for the read, so device access stays in wizard methods and the dialog holds only its reference to the wizard, the count, the timer, the bar and a finished flag. It needs no new wording either: the caption is Resources.MessageBoxTitle, which the failure message already uses, and the bar speaks for itself.

Take a drive that finishes about two and a half seconds after the write. Under the present loop the reads at roughly one and two seconds give 1, the read at three seconds gives something else, and the method returns true with the window frozen throughout. Under the new code the same three reads happen on three ticks. The bar stands at 1 and then 2 of 6, the third tick closes the dialog with OK, and the method returns true.

Now take a drive that stays at 1. The loop makes five reads and gives up on the sixth pass. In the dialog, m_pollCount climbs from 0 to 5 over five ticks, and the sixth tick finds it equal to SavePollLimit and closes with Cancel without reading again. K3SaveParameters returns false and the user sees Resources.SaveFailed as before. I make the bar's maximum one larger than the number of reads because there is one more wait after the last read; a bar that is already full while the program still waits would look stuck.

A tick should not overlap a slow read. Today each sleep starts only after the previous read has returned. A free-running timer would lose that, and if the device call happens to pump messages, a second tick could arrive inside the first and use up one of the five reads. Stopping the timer on entry and enabling it again after the read keeps a full second between reads. I do the restart in a finally block, because an exception from the read would otherwise leave a dialog with a dead timer and no way to close it.

Dismissing the dialog needs thought as well. With ControlBox set to false there is no close button, but Alt+F4 can still reach the form. Letting that through would report a failed save while the drive is still busy, so OnFormClosing refuses a user close until the dialog has finished by itself. Other close reasons, such as the system shutting down, are not blocked; ShowDialog then gives something other than OK and the save counts as not confirmed.

I open the dialog without passing an owner. The active window then becomes the owner, which at the moment of a Finish click should be the wizard, and CenterParent places the dialog over it. The using block disposes the dialog after ShowDialog, and its Dispose override releases the timer, so nothing keeps ticking after K3SaveParameters returns.

The numbers 1031, 1000 and 5 become named constants, since the write, the read, the timer interval, the limit check and the bar now sit in different methods and have to agree. With the sleep gone I see no remaining need for System.Threading, and dropping its import also keeps the bare name Timer from being ambiguous with the forms one. The comments that describe the blocking loop have to follow: the file's opening summary, the one on K3SaveParameters, and the one on the Finish handler, which speaks only of reporting a failure.

Nothing public changes. The wizard's pages take the wizard in their constructors and read properties such as IsOnline from it, and none of that is affected. One difference behind the scenes is that a page's monitor updates can now be painted during the save, because the interface thread is no longer asleep. That is harmless as far as I can judge, but it is worth a look on a page with live values.

A test with a fake device should pin down the number of reads and the result: a value other than 1 on the first read gives success after one read, 1 twice and then 0 gives success after three, and a constant 1 gives failure after exactly five. A non-zero result from the write must give failure with no dialog and no read. By hand I would check that the wizard repaints when another window is dragged across it during the wait, that its buttons do not react, and that Alt+F4 leaves the dialog open.

@@ -4,13 +4,12 @@
  * parameter (0,9), changes the device's adjust settings and builds twelve pages. Selecting a node
  * stops the previous page's updates, loads a page's parameters on its first visit, gives it the
  * next address from a rotating monitor range and starts its updates. Closing restores the saved
- * values and stops every page's monitor thread. Finish asks the device to save and polls until it
- * reports done.
+ * values and stops every page's monitor thread. Finish asks the device to save and shows a
+ * progress dialog that polls until the device reports done or the allowed reads run out.
  */
 using System;
 using System.Windows.Forms;
 using System.Resources;
-using System.Threading;
 
 using Kinetix3_Configuration_Wizard.My.Resources;
 
@@ -36,6 +35,21 @@
 
         private Int32 m_passwordValue;
 
+        /// <summary>
+        /// Writing 1 to this parameter starts a save; it reads 1 until the save is done.
+        /// </summary>
+        private const Int32 SaveStateParam = 1031;
+
+        /// <summary>
+        /// Milliseconds to wait before each read of the save state.
+        /// </summary>
+        private const Int32 SavePollInterval = 1000;
+
+        /// <summary>
+        /// Reads of the save state that are made before the save counts as failed.
+        /// </summary>
+        private const Int32 SavePollLimit = 5;
+
         private K3ScaleUnitManager m_scaleUnitManager;
 
         private K3Page m_selectedPage;
@@ -349,41 +363,33 @@
         }
 
         /// <summary>
-        /// A non-zero return from writing 1 to 1031 fails at once; otherwise the method waits for
-        /// the device to report a value other than 1.
+        /// A non-zero return from writing 1 to 1031 fails at once; otherwise a modal progress
+        /// dialog waits for the device to report a value other than 1.
         /// </summary>
         private Boolean K3SaveParameters()
         {
             //IAS进入可编程状态
-            Int32 result = base.DeviceAccessObj.SetParameterValue(0, 1031, 1);
+            Int32 result = base.DeviceAccessObj.SetParameterValue(0, SaveStateParam, 1);
             if (result != 0)
             {
                 return false;
             }
-            Int32 data = 0;
-            Int32 loop = 0;
-
-            // Trace: each pass sleeps 1 s, and loop is checked before it increments. Passes with
-            // loop 0 to 4 make five reads, and the sixth pass returns false about 6 s after the
-            // write. Any read other than 1 ends the loop with true.
-            do
-            {//循环5次 每次1秒，驱动器没退出可编程状态则返回失败
-                // This sleeps the thread that handled the Finish click, so the form stays
-                // unresponsive while it waits.
-                Thread.Sleep(1000);
-                if (5 == loop++)
+            // ShowDialog blocks this method but keeps the message loop running, so the wizard
+            // repaints while its controls are disabled.
+            using (SaveProgressForm progressForm = new SaveProgressForm(this))
+            {
+                if (progressForm.ShowDialog() != DialogResult.OK)
                 {
                     return false;
                 }
-                base.DeviceAccessObj.GetParameterValue(0, 1031, out data);
-            } while (1 == data);
+            }
             
             return true;
         }
 
         /// <summary>
-        /// Does nothing if the device was offline at startup; otherwise it saves and reports only a
-        /// failure.
+        /// Does nothing if the device was offline at startup; otherwise it saves behind a progress
+        /// dialog and shows a message only on failure.
         /// </summary>
         private void finishButton_Click(object sender, EventArgs e)
         {
@@ -394,6 +400,109 @@
             if (K3SaveParameters() == false)
             {
                 MessageBox.Show(Resources.SaveFailed, Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private Boolean IsSavePending()
+        {
+            Int32 data = 0;
+            base.DeviceAccessObj.GetParameterValue(0, SaveStateParam, out data);
+            return 1 == data;
+        }
+
+        /// <summary>
+        /// Shown while the device saves. It closes itself with OK when the save is done, or with
+        /// Cancel one interval after the last allowed read.
+        /// </summary>
+        private class SaveProgressForm : Form
+        {
+            private K3ConfigurationWizard m_wizard;
+
+            private ProgressBar m_progressBar;
+
+            private System.Windows.Forms.Timer m_pollTimer;
+
+            private Int32 m_pollCount;
+
+            private Boolean m_isFinished;
+
+            public SaveProgressForm(K3ConfigurationWizard wizard)
+            {
+                m_wizard = wizard;
+
+                m_progressBar = new ProgressBar();
+                m_progressBar.Location = new System.Drawing.Point(12, 12);
+                m_progressBar.Size = new System.Drawing.Size(260, 23);
+                // The extra step stands for the wait that follows the last read.
+                m_progressBar.Maximum = SavePollLimit + 1;
+
+                m_pollTimer = new System.Windows.Forms.Timer();
+                m_pollTimer.Interval = SavePollInterval;
+                m_pollTimer.Tick += new EventHandler(pollTimer_Tick);
+
+                this.Text = Resources.MessageBoxTitle;
+                this.ClientSize = new System.Drawing.Size(284, 47);
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.ControlBox = false;
+                this.ShowInTaskbar = false;
+                this.Controls.Add(m_progressBar);
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                m_pollTimer.Start();
+            }
+
+            private void pollTimer_Tick(object sender, EventArgs e)
+            {
+                // Stopped during the read, so a full interval passes between two reads.
+                m_pollTimer.Stop();
+                if (SavePollLimit == m_pollCount)
+                {
+                    Finish(DialogResult.Cancel);
+                    return;
+                }
+                ++m_pollCount;
+                try
+                {
+                    if (m_wizard.IsSavePending() == false)
+                    {
+                        Finish(DialogResult.OK);
+                        return;
+                    }
+                    m_progressBar.Value = m_pollCount;
+                }
+                finally
+                {
+                    m_pollTimer.Enabled = !m_isFinished;
+                }
+            }
+
+            private void Finish(DialogResult result)
+            {
+                m_isFinished = true;
+                this.DialogResult = result;
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // Alt+F4 still arrives without a control box; it must not end the wait early.
+                if ((m_isFinished == false) && (e.CloseReason == CloseReason.UserClosing))
+                {
+                    e.Cancel = true;
+                }
+                base.OnFormClosing(e);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    m_pollTimer.Dispose();
+                }
+                base.Dispose(disposing);
             }
         }
     }
